The floating softphone window and the main window only half follow each other. Minimizing the softphone takes the main window down, but reopening the softphone leaves it down. A main window that comes back maximized does not bring the softphone back, while every resize step of a normal main window pulls the softphone forward. The softphone header also keeps its startup title after a layout load. Make the two behave as a pair: each returns with the other, the main window in its earlier state, raising happens only on a state change, and the header follows the title. A softphone raised by the softphone center's pick event must still come up alone.

The coupling between the two windows is spread over a few one-line handlers, and each covers only part of what an operator would expect. The softphone's windowMinimized event sets mainform.WindowState to Minimized, and mainform_Resize normalizes the softphone and brings it to the front when the main window's state is Normal. Nothing handles the softphone coming back by itself, and nothing remembers what state the main window was in before it went down.

The maximized case is the clearest fault. Say the main window is Maximized and the operator minimizes the softphone. The handler minimizes the main window too. When the operator then clicks the main window in the taskbar, Windows restores it to Maximized. mainform_Resize runs, compares Maximized with FormWindowState.Normal, finds them different and does nothing, so the softphone stays minimized. With the main window Normal beforehand, the same clicks bring both back.

The opposite fault sits in the same condition. It tests the current state, not a change of state, although the comment in Init speaks of the main window returning to Normal. Resize fires for each step of a border drag, so with the state at Normal throughout, every step calls NormalizeWindow and BringToFront. An operator who has put the main window in front of the softphone gets the softphone pulled over it merely by dragging an edge.

The third gap is the header. Init calls UpdateHeader with mainform.Text once, and the comment beside it already admits that layout loads change the main title later through UpdateMainFormText. After a layout called Support loads, the main window's title ends in Support while the softphone header still carries whatever the title was at startup.

These all need shared memory: the last state seen on the main window, the state to put back, and who took whom down. I could add those as more fields on the component and patch each handler, but the component already carries configuration, layout and language work, and the flags only make sense together. I prefer one small private nested class, WindowLink, that holds both forms, subscribes to their events in its constructor and owns all of that state. The component keeps one field for it.

For the main window, the link compares the state on each Resize with the last one it saw and returns when they match. A change to Minimized is only recorded. Any other change, to Normal or to Maximized, counts as the window being open, so the softphone is normalized and brought forward. In the example above the sequence is Maximized, Minimized, Maximized: the last step differs from the stored Minimized, and the softphone comes back. During a border drag the sequence is Normal, Normal, Normal, and only the first of those can do anything.

I start the stored state at Minimized on purpose. The first Resize after startup then counts as the main window opening, which keeps the present habit of raising the softphone at that point. Maximizing a normal main window now raises the softphone as well. That is a visible difference, but a maximized main window would otherwise cover a floating softphone that isn't topmost, so it fits the idea of a pair.

For the softphone, windowMinimized records the main window's state before minimizing it and notes that the softphone caused it. If the main window is already minimized, the handler leaves it and that note alone, so a main window the operator put away separately isn't opened later by the softphone. The remembered state matters because assigning Normal to a window that was maximized would bring it back at the wrong size.

The return of the softphone comes from its own Resize event, again by watching for a change out of Minimized. I am assuming its minimize button ends up setting WindowState, which is probably so given the NormalizeWindow name but still deserves a check. If the form hid itself some other way, the link would simply see no change and the main window would stay down, as it does now. Changes to the form's height also raise Resize, but they leave the minimized flag as it was and are ignored.

The softphoneCenterCanPick handler needs care. It calls NormalizeWindow, probably for an incoming call, and today that leaves a minimized main window where it is. With the new return logic a plain NormalizeWindow would open the main window as well, which could throw a large window over whatever the operator is doing. So the link has a separate entry point that marks the next return as the softphone's own. The mark is cleared when the softphone actually leaves Minimized rather than straight after the call, so it still works if NormalizeWindow posts its work to the UI thread. The record of having taken the main window down survives, and a later ordinary minimize and reopen brings it back.

The two Resize handlers can trigger each other, so I follow both directions. When the main window opens first, the link clears its record before normalizing the softphone, and the softphone's Resize then finds nothing to restore. When the softphone opens first, setting the main state raises the main window's Resize synchronously; a flag tells that handler not to call NormalizeWindow on a form that is in the middle of being restored, and it only brings it forward. The flag is reset in a finally block so an exception can't leave it set.

For the title I subscribe to mainform.TextChanged instead of calling UpdateHeader from UpdateMainFormText. Every title change then reaches the header, not only those from a layout load. The layout path already posts itself to the main form's thread before setting Text, so the header update runs there too, the same thread on which mainform_Resize already touches the softphone. The initial UpdateHeader call moves into the constructor, ahead of the subscription.

In Init the pick subscription has to move. It currently happens before mainform is assigned, and its handler will use the link, so I attach it just after the link is created. The non-operator path returns before any of this and never builds a link. The component is created with a parameterless constructor by the plugin's startup code, and that stays as it is.

A test should drive the two forms through a few sequences. With main Maximized, minimizing and then reopening the softphone should end with main Maximized again, where today it ends Minimized. Reopening the main window to Maximized should bring the softphone back. Several resizes in Normal should raise the softphone at most once. A pick event on a minimized pair should leave the main window Minimized, and a second minimize and reopen of the softphone should then restore it. Finally, setting the main title should update the header.

@@ -3,7 +3,8 @@
  * LINSPHONE, and ties its layout and lifetime to the ZyDesk main window. AbortInit lets the
  * component start only when the license has both operator modules and the softphone is configured
  * as not docked. Init then creates the form, hands its tabs to the shared softphone center and
- * hooks main-window, layout, minimize and closing events. Snap and topmost settings travel through
+ * hooks layout and closing events. A WindowLink keeps the window states of the form and the main
+ * window in step and copies the main window title to the header. Snap and topmost settings travel through
  * OuterLayoutParam: Init loads them from the configurator, and form_FormClosing saves them back
  * under the same key. Closing this form closes the softphone controller and then the main form.
  */
@@ -67,6 +68,11 @@
         private SoftphoneCenterForm softPhoneCenterForm;
         private cSoftphoneCenter cSoftphoneCenter;
         private SoftphoneController softphoneController;
+        /// <summary>
+        /// Couples softPhoneCenterForm and mainform. Like mainform, it is set only on the operator
+        /// path of Init.
+        /// </summary>
+        private WindowLink windowLink;
         private LanguageConfig langconf;
 
         /// <summary>
@@ -74,6 +80,140 @@
         /// with BeginInvoke.
         /// </summary>
         private delegate void UpdateMainFormTextHandler(Lib.Windows.Forms.Layoutset set);
+
+        /// <summary>
+        /// Makes the floating softphone window and the main window behave as a pair: they are
+        /// minimized and reopened together, and the softphone header shows the main window title.
+        /// The main window can still be minimized on its own.
+        /// </summary>
+        private sealed class WindowLink
+        {
+            private readonly MdiMainForm mainform;
+            private readonly SoftphoneCenterForm softphone;
+
+            /// <summary>
+            /// Main window state at its last Resize. It starts as Minimized, so the first Resize of
+            /// an open main window counts as a change and raises the softphone window.
+            /// </summary>
+            private FormWindowState lastMainState = FormWindowState.Minimized;
+
+            /// <summary>
+            /// State the main window had when the softphone window took it down.
+            /// </summary>
+            private FormWindowState mainStateToRestore = FormWindowState.Normal;
+
+            /// <summary>
+            /// True while the main window is minimized because the softphone window was.
+            /// </summary>
+            private bool mainTakenDown;
+
+            private bool softphoneMinimized;
+
+            /// <summary>
+            /// True while RestoreMainWindow sets the main window state.
+            /// </summary>
+            private bool restoringMain;
+
+            /// <summary>
+            /// Set when the next return of the softphone window must not reopen the main window.
+            /// </summary>
+            private bool keepMainDown;
+
+            public WindowLink(MdiMainForm mainform, SoftphoneCenterForm softphone)
+            {
+                this.mainform = mainform;
+                this.softphone = softphone;
+                softphoneMinimized = softphone.WindowState == FormWindowState.Minimized;
+
+                softphone.UpdateHeader(mainform.Text);
+
+                mainform.TextChanged += mainform_TextChanged;
+                mainform.Resize += mainform_Resize;
+                softphone.windowMinimized += softphone_windowMinimized;
+                softphone.Resize += softphone_Resize;
+            }
+
+            /// <summary>
+            /// Restores the softphone window and leaves a minimized main window where it is.
+            /// </summary>
+            public void RaiseSoftphoneOnly()
+            {
+                // Cleared in softphone_Resize, once the window has really left the minimized state.
+                keepMainDown = softphoneMinimized;
+                softphone.NormalizeWindow();
+            }
+
+            private void mainform_TextChanged(object sender, EventArgs e)
+            {
+                softphone.UpdateHeader(mainform.Text);
+            }
+
+            /// <summary>
+            /// Resize also fires for every step of a border drag, so only a changed window state is
+            /// acted on.
+            /// </summary>
+            private void mainform_Resize(object sender, EventArgs e)
+            {
+                FormWindowState state = mainform.WindowState;
+                if (state == lastMainState)
+                    return;
+                lastMainState = state;
+                if (state == FormWindowState.Minimized)
+                    return;
+
+                // Cleared before the softphone is normalized, so that its own Resize finds nothing
+                // left to restore.
+                mainTakenDown = false;
+                // When the softphone window leads, it is already being restored.
+                if (!restoringMain)
+                    softphone.NormalizeWindow();
+                softphone.BringToFront();
+            }
+
+            private void softphone_windowMinimized(object sender, EventArgs e)
+            {
+                // A main window that is already down keeps its record: either it was minimized on
+                // its own and stays down, or an earlier minimize of the softphone still counts.
+                if (mainform.WindowState == FormWindowState.Minimized)
+                    return;
+
+                mainStateToRestore = mainform.WindowState;
+                mainTakenDown = true;
+                mainform.WindowState = FormWindowState.Minimized;
+            }
+
+            private void softphone_Resize(object sender, EventArgs e)
+            {
+                bool minimized = softphone.WindowState == FormWindowState.Minimized;
+                if (minimized == softphoneMinimized)
+                    return;
+                softphoneMinimized = minimized;
+                if (minimized)
+                    return;
+
+                bool raisedAlone = keepMainDown;
+                keepMainDown = false;
+                if (mainTakenDown && !raisedAlone)
+                    RestoreMainWindow();
+            }
+
+            /// <summary>
+            /// Reopens the main window as it was, so a maximized window comes back maximized.
+            /// </summary>
+            private void RestoreMainWindow()
+            {
+                mainTakenDown = false;
+                restoringMain = true;
+                try
+                {
+                    mainform.WindowState = mainStateToRestore;
+                }
+                finally
+                {
+                    restoringMain = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Packs three form settings as "SnapToScreen;SnapToScreenSide;TopMost", with booleans as
@@ -174,7 +314,6 @@
             this.cSoftphoneCenter = GetArgument<cSoftphoneCenter>();
             // The final argument is false for this floating form; the docked view passes true.
             this.cSoftphoneCenter.InitSoftphoneCenter(softPhoneCenterForm.SoftphoneTabs.TabControl, center, softPhoneCenterForm.SoftphoneTabs.History, false);
-            this.cSoftphoneCenter.softphoneCenterCanPick += cSoftphoneCenter_softphoneCenterCanPick;
 
             // FormClosing handlers run in subscription order, so data_FormClosing closes the
             // controller and main form before form_FormClosing, attached below, saves the layout
@@ -185,19 +324,19 @@
             //Set Mainform
             mainform = izydeskform as MdiMainForm;
             mainform.HideCloseButton();
-            // Whenever the main window returns to Normal state, the softphone window is normalized
-            // and brought in front of it.
-            mainform.Resize += mainform_Resize;
             mainform.AggressiveOnActivated = false;
 
-            // The header starts with the main form's current title; later layout loads change the
-            // main form title through UpdateMainFormText.
-            softPhoneCenterForm.UpdateHeader(mainform.Text);
+            // From here on both windows are minimized and reopened together, and the header shows
+            // the main form's title, including later changes made by UpdateMainFormText.
+            windowLink = new WindowLink(mainform, softPhoneCenterForm);
+            // Its handler goes through windowLink, so it is attached only now.
+            this.cSoftphoneCenter.softphoneCenterCanPick += cSoftphoneCenter_softphoneCenterCanPick;
             GetArgument<Brivevan.Cs.App.Zydesk.Controller.Controller>().RunForm = softPhoneCenterForm;
 
             // Register for layout
             Mod.ZydeskUser.LayoutHandler layouthandler = GetArgument<Mod.ZydeskUser.LayoutHandler>();
-            // Each layout load retitles the main window after the loaded layout set.
+            // Each layout load retitles the main window, and with it the softphone header, after
+            // the loaded layout set.
             layouthandler.ItemsLoaded += new TagEventHandler<Lib.Windows.Forms.LayoutHandler, Layoutset>(layouthandler_ItemsLoaded);
             // Window dimensions are persisted by the layout handler under this key, separately
             // from the snap and topmost string handled by OuterLayoutParam.
@@ -217,8 +356,6 @@
             // Misc.
             softPhoneCenterForm.ResizableBottom = false;
             softPhoneCenterForm.ResizableTop = false;
-            // Minimizing the softphone window also minimizes the main window.
-            softPhoneCenterForm.windowMinimized += softPhoneCenterForm_windowMinimized;
             softPhoneCenterForm.formLoaded += softPhoneCenterForm_formLoaded;
 
             //Init Softphone Controller
@@ -227,21 +364,12 @@
         }
 
         /// <summary>
-        /// Raised by the softphone center; it restores the window to its normal state.
+        /// Raised by the softphone center; it restores the softphone window to its normal state
+        /// without reopening a minimized main window.
         /// </summary>
         private void cSoftphoneCenter_softphoneCenterCanPick(object sender, EventArgs e)
         {
-            // Call normalize
-            softPhoneCenterForm.NormalizeWindow();
-        }
-
-        private void mainform_Resize(object sender, EventArgs e)
-        {
-            if (mainform.WindowState == FormWindowState.Normal)
-            {
-                softPhoneCenterForm.NormalizeWindow();
-                softPhoneCenterForm.BringToFront();
-            }
+            windowLink.RaiseSoftphoneOnly();
         }
 
         /// <summary>
@@ -264,12 +392,6 @@
         private void cSoftphoneCenter_softphoneCenterResized(object sender, EventArgs e)
         {
             SetSoftPhoneCenterFormHeight();
-        }
-
-        private void softPhoneCenterForm_windowMinimized(object sender, EventArgs e)
-        {
-            //Minimize zydesk (mainform)
-            mainform.WindowState = FormWindowState.Minimized;
         }
 
         private void configurator_BeforeApply(object sender, EventArgs e)
@@ -308,6 +430,7 @@
             // Support", while a non-deduced "v_Support" keeps the prefix.
             if (set.IsDeducted == true && (layoutName.StartsWith("v_") == true))
                 layoutName = layoutName.Remove(0, 2);
+            // windowLink passes the new title on to the softphone header.
             mainform.Text = string.Format("ZyDesk - {0}", layoutName);
         }
 
